Stored log files can only be searched backwards. Given a month, a caller can get the closest older file, or the latest one when no month is given, but cannot ask which file follows a month. Anyone who has paged back through the logs and wants to return towards the present has to start again from the newest file and remember every step.

Callers should be able to ask for the closest file after a given month, and for the oldest file when no month is given. If nothing newer exists the answer is null. The backward search must keep its present results.

GetLogFileBefore answers one question: which stored month is the closest one older than a reference. It orders the available years from newest to oldest, skips any year greater than the reference year, orders the months of each remaining year from newest to oldest, and returns the first month that qualifies. In the reference year a month qualifies only if it is smaller than the reference month; in an older year the first month wins at once.

Every part of that is tied to a single direction. The descending order, the test for a greater year, the test for a month at or above the reference, and the starting point of one year past the maximum all assume that the caller walks into the past. I know that the storage class uses the method this way, both with a reference and with null, and that suits reading the newest entries first. It gives no help to someone who stands at an old month and wants the next one.

Take stored files for November 2013, December 2013 and February 2014. With the reference February 2014 the present code skips nothing by year, finds no smaller month in 2014, goes on to 2013 and returns December 2013. To learn what follows December 2013, the caller can only pass null, receive February 2014, pass that, receive December 2013, and notice that the previous answer was the one wanted. The further back the reference lies, the longer that detour becomes.

The opposite search is an exact mirror, so I want one search that knows its direction rather than a second copy of the nested loops. A copy would be quick to write, but the rule about the reference year is easy to get subtly wrong, and two versions of it could drift apart. The loops move into a private method with a flag for the direction, and two thin public methods call it. GetLogFileBefore keeps its name, parameters and return type, so what calls it today goes on compiling and gets the same answer.

I also consider putting the flag on GetLogFileBefore itself as an optional parameter. That would make a method with Before in its name return a later file, which reads badly at the call site. Returning the complete list of stored months is another possibility, but then each caller would have to choose the neighbour on its own, and the month listing would run for every year folder even when the first one already holds the answer. A counterpart called GetLogFileAfter is the plainest addition.

The ordering is needed twice, once for years and once for months, and both must run the same way. I put that choice in a small helper, OrderForSearch, which sorts ascending for the forward search and descending for the backward one. The first hit is then the closest in either direction, and that is what lets the loops return immediately. Mixing the two orders would be the most likely mistake here, for example returning December 2014 where February 2014 is closer, so having one place decide is worth the few lines.

The comparisons need care at equality. The backward search skips a year only when it is strictly greater than the reference year, because the reference year itself may still hold smaller months. The forward search has to skip only strictly smaller years for the same reason. For months it is the other way round: the backward test excludes the reference month with greater-or-equal, so the forward test excludes it with less-or-equal. Otherwise a caller stepping forward would receive the same month again and never advance.

A null reference means the latest file at present, achieved by starting one year past the newest year. The forward counterpart should mean the oldest file, so it starts one year before the smallest available year. With the three files above, the backward start is 2015 and the answer stays February 2014, while the forward start is 2012 and the answer is November 2013. The starting month has no influence in either case, since no stored year equals the starting year, but I set it to 1 for the forward search so that the pair reads sensibly.

With the new lines, asking for the file after December 2013 passes over November and December, because both are less than or equal to 12, then enters 2014 and returns February 2014. Asking for the file after February 2014 skips 2013 by year, finds no larger month in 2014, and ends in null. The existing search already documents null for a missing file, so callers can end a forward loop just as they end a backward one.

The search compares numbers and does not look up the reference among the files. A reference month that has no file is therefore fine: after January 2014 the answer is February 2014, although January was never stored. That matters because the storage class also deletes month files, so a month that a caller remembers may be gone by the time it asks for the neighbour. A year folder without any usable month simply contributes nothing and the loop moves on, in both directions.

Two comments become wrong once the loops serve both directions: the one that explains the null start as making every file count as before, and the one that says any earlier year qualifies with its newest month first. I reword them together with the note on a skipped year and the one on the reference year. The null check on the directory moves with the body, so the new method gets the same check as the old one.

A test should create a few month files across two years with a gap between them and pin the forward answers: the next month within a year, the step across the year boundary, null after the newest file, and the oldest file for a null reference. The same files should then be walked backwards, to show that those answers are unchanged. A reference month without a file deserves its own case, and so does an empty year folder lying between two filled ones.

@@ -88,6 +88,34 @@
         /// specified date or <c>null</c> if no such file exists.</returns>
         public static LogFileNameInfo GetLogFileBefore(string traceFileDirectory, LogFileNameInfo referenceFileNameInfo)
         {
+            return FindNeighbourLogFile(traceFileDirectory, referenceFileNameInfo, false);
+        }
+
+        /// <summary>
+        /// Gets the file name information that is stored first after a specified date/time or the oldest at all.
+        /// </summary>
+        /// <param name="traceFileDirectory">The directory in that the trace files are stored.</param>
+        /// <param name="referenceFileNameInfo">The instance of <see cref="LogFileNameInfo" /> that defines the
+        /// reference. Only files of later months are included. The reference itself does not need to exist as
+        /// a file. If this is <c>null</c> the oldest file is searched.</param>
+        /// <returns>An instance of <see cref="LogFileNameInfo" /> defining the first file stored after the
+        /// specified date or <c>null</c> if no such file exists.</returns>
+        public static LogFileNameInfo GetLogFileAfter(string traceFileDirectory, LogFileNameInfo referenceFileNameInfo)
+        {
+            return FindNeighbourLogFile(traceFileDirectory, referenceFileNameInfo, true);
+        }
+
+        /// <summary>
+        /// Gets the stored log file that is closest to a reference in one direction.
+        /// </summary>
+        /// <param name="traceFileDirectory">The directory in that the trace files are stored.</param>
+        /// <param name="referenceFileNameInfo">The reference, which is never returned itself, or <c>null</c> to
+        /// include all files.</param>
+        /// <param name="searchForward"><c>true</c> to search for later files, <c>false</c> to search for
+        /// earlier files.</param>
+        /// <returns>The closest file or <c>null</c> if no such file exists.</returns>
+        private static LogFileNameInfo FindNeighbourLogFile(string traceFileDirectory, LogFileNameInfo referenceFileNameInfo, bool searchForward)
+        {
             if ((traceFileDirectory == null))
             {
                 throw new ArgumentNullException("traceFileDirectory");
@@ -103,10 +131,10 @@
             int month;
             if ((referenceFileNameInfo == null))
             {
-                // Starting one year past the newest year, in month 12, makes every existing file
-                // count as "before".
-                year = availableYears.Max() + 1;
-                month = 12;
+                // Starting one year outside the available years makes every existing file qualify:
+                // before the oldest year when searching forward, past the newest year otherwise.
+                year = searchForward ? availableYears.Min() - 1 : availableYears.Max() + 1;
+                month = searchForward ? 1 : 12;
             }
             else
             {
@@ -114,21 +142,21 @@
                 month = referenceFileNameInfo.Month;
             }
 
-            foreach (int fileYear in availableYears.OrderByDescending(a => a))
-            {
-                if ((fileYear > year))
-                {
-                    // File is newer
+            foreach (int fileYear in OrderForSearch(availableYears, searchForward))
+            {
+                if ((searchForward ? fileYear < year : fileYear > year))
+                {
+                    // File lies on the other side of the reference
                     continue;
                 }
 
-                foreach (int fileMonth in GetAvailableMonths(traceFileDirectory, fileYear).OrderByDescending(a => a))
+                foreach (int fileMonth in OrderForSearch(GetAvailableMonths(traceFileDirectory, fileYear), searchForward))
                 {
                     if ((fileYear == year))
                     {
-                        // In the reference year, only months earlier than the reference month
-                        // qualify.
-                        if ((fileMonth >= month))
+                        // In the reference year, only months beyond the reference month in the
+                        // search direction qualify. The reference month itself never does.
+                        if ((searchForward ? fileMonth <= month : fileMonth >= month))
                         {
                             continue;
                         }
@@ -136,12 +164,20 @@
                         return new LogFileNameInfo(fileYear, fileMonth);
                     }
 
-                    // Any earlier year qualifies, and its newest month comes first.
+                    // Any other year left here qualifies, and its month closest to the reference
+                    // comes first.
                     return new LogFileNameInfo(fileYear, fileMonth);
                 }
             }
 
             return null;
+        }
+
+        private static IEnumerable<int> OrderForSearch(IEnumerable<int> values, bool searchForward)
+        {
+            // The search returns its first hit, so the values closest to the reference have to
+            // come first.
+            return searchForward ? values.OrderBy(a => a) : values.OrderByDescending(a => a);
         }
 
         private static List<int> GetAvailableYears(string traceFileDirectory)
